A card deposit request carries a header total, payment forms and deposited documents, but nothing on the request can say whether those parts agree. A screen that wants to warn the user before sending has to work it out by itself, or wait for the server to answer. We want the request to list, in readable Spanish, its own contradictions: a missing header, a header total that differs from the sum of the forms, a form that requires a bank but has no destination account, and a document included twice. This must be purely informative: what is sent must not change, and no request may start being rejected.

The deposit input is a plain bag of values today. `montototal` is a settable double, `requiereBanco` is a settable flag, and each deposited document is a pair of integers, `registro` and `codcobro`. Nothing relates one to another, so a header of 150 with forms adding up to 140.50 looks as healthy as one that balances. Since the whole input describes a single accounting transaction, the object that holds all the parts is the natural place to ask whether they fit together.

I want one question on the input, `ObtenerInconsistencias`, that returns a list of messages and leaves the decision to the caller. Throwing from a setter would be wrong: the properties are filled one at a time, so a half-built input is legitimately out of balance for a while. A single boolean would be smaller, but a screen needs to say what is wrong and where, so the text is worth having. An empty list means that nothing was found.

It has to be a method and not a calculated property. The API client blanks `IdempotencyKey` for a moment and later sets it to an operation identifier, which suggests that the input is serialized and probably compared or stored as a pending operation. A public getter would normally be picked up by a serializer and would alter that content. Methods are not, so the data that travels keeps its present shape. I leave a comment saying so, because turning it into a property later would look like a harmless tidy-up.

The small rules sit with the data they read. The header gets `DiferenciaCon`, the form gets `FaltaCuentaDestino`, and the document gets `EsMismoDocumento`. The input only walks its lists and words the results. That keeps the main method short and lets a screen reuse a single rule, for instance to mark one form while it is being typed.

Money is held in doubles here, so comparing totals with plain equality would raise false alarms. Take a header of 0.3 and two forms of 0.1 and 0.2: the sum is 0.30000000000000004, which is not equal to 0.3. `DiferenciaCon` rounds the difference to two decimals, so this case yields zero and no message. With a header of 150 and forms of 100 and 40.5 the difference is 9.5, and the list holds "El total de la cabecera (150.00) no cuadra con la suma de las formas (140.50)." At present neither input gives the caller any signal. I format the amounts with the invariant culture so that the text does not depend on the machine.

The header can be null, because the client substitutes a freshly built input when it receives none. That is a finding in its own right, so it gets a message and the comparison of totals is skipped. For documents, I look up the first position that matches both integers; if it comes before the current one, the current one is a repeat. A document entered three times therefore gives two messages. Sharing only `registro` or only `codcobro` is not a repeat, since I have no ground to assume that either number identifies a document alone.

Two rules are my reading of the fields, not something enforced here: that the header total should equal the sum of the forms, and that a form requiring a bank needs `codcuenta` filled in. Both are probably what the server expects, but that still has to be checked before any screen blocks on them. This is another reason to keep the result advisory and to call it from nowhere yet.

Tests should pin down the rounding case and the unbalanced case above, a new input giving only the missing header message, and a form with `requiereBanco` true and a blank `codcuenta` being reported by its position counted from one. They should also cover a repeated pair against a pair that shares just one number. A last test should serialize an input and confirm that no new member appears.

@@ -17,6 +17,37 @@
             = new System.Collections.Generic.List<DepositoTarjAtomicoDocDepositadoDto>();
         /// <summary>Idempotency key del cliente.</summary>
         public string IdempotencyKey { get; set; } = "";
+
+        /// <summary>
+        /// Inconsistencias entre cabecera, formas y documentos; vacia si no hay.
+        /// Solo informa. Es metodo y no propiedad para no alterar lo que se serializa.
+        /// </summary>
+        public System.Collections.Generic.List<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new System.Collections.Generic.List<string>();
+            double totalFormas = 0;
+            for (int i = 0; i < Formas.Count; i++)
+            {
+                totalFormas += Formas[i].monto;
+                if (Formas[i].FaltaCuentaDestino())
+                    inconsistencias.Add($"La forma {i + 1} requiere banco y no tiene cuenta destino.");
+            }
+
+            if (Cabecera == null)
+                inconsistencias.Add("Falta la cabecera del deposito.");
+            else if (Cabecera.DiferenciaCon(totalFormas) != 0)
+                inconsistencias.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "El total de la cabecera ({0:0.00}) no cuadra con la suma de las formas ({1:0.00}).",
+                    Cabecera.montototal, totalFormas));
+
+            for (int i = 0; i < DocumentosDepositados.Count; i++)
+            {
+                var documento = DocumentosDepositados[i];
+                if (DocumentosDepositados.FindIndex(d => d.EsMismoDocumento(documento)) < i)
+                    inconsistencias.Add($"Documento repetido: registro {documento.registro}, codcobro {documento.codcobro}.");
+            }
+            return inconsistencias;
+        }
     }
 
     public class DepositoTarjAtomicoCabeceraDto
@@ -28,6 +59,12 @@
         /// <summary>Total de la cabecera.</summary>
         public double montototal { get; set; }
         public int anulado { get; set; }
+
+        /// <summary>Total de la cabecera menos el de las formas, a dos decimales.</summary>
+        public double DiferenciaCon(double totalFormas)
+        {
+            return System.Math.Round(montototal - totalFormas, 2);
+        }
     }
 
     public class DepositoTarjAtomicoFormaDto
@@ -44,12 +81,24 @@
         /// True si la forma requiere banco (tarjeta propia).
         /// </summary>
         public bool requiereBanco { get; set; }
+
+        /// <summary>True si requiere banco y codcuenta esta en blanco.</summary>
+        public bool FaltaCuentaDestino()
+        {
+            return requiereBanco && string.IsNullOrWhiteSpace(codcuenta);
+        }
     }
 
     public class DepositoTarjAtomicoDocDepositadoDto
     {
         public int registro { get; set; }
         public int codcobro { get; set; }
+
+        /// <summary>True si coinciden registro y codcobro.</summary>
+        public bool EsMismoDocumento(DepositoTarjAtomicoDocDepositadoDto otro)
+        {
+            return registro == otro.registro && codcobro == otro.codcobro;
+        }
     }
 
     /// <summary>
